An info pop-up becomes visible before its opening transition runs, but its OK button is only pointed at the callback object once the transition is over. In between, the button can still be pressed, and the press goes to whatever receiver it had before, typically that of the previous opening. The OK button should not respond until the pop-up has finished opening and the right receiver is in place. An opening that is stopped midway, or repeated before it finishes, must not leave the button permanently dead. Callbacks, layers and waiting behaviour should otherwise stay as they are.

The weakness sits in the order of events inside MakeInfoPopUpEnumerator. The first call activates the pop-up with SetActive(true), starts doTransition on the owning script and yields that coroutine. Only the following call, in state 2, finds OKButton and writes callBackObject into the target of its UIButtonMessage. For the whole length of the transition the pop-up is therefore on screen with a button that has not yet been set up for this opening.

Nothing in these lines stops the button from being pressed in that window. Its UIButtonMessage keeps whatever target it already has: the one saved with the object on the first opening, or the callback object of the opening before on any later one. The same pop-up object can be opened for different receivers, since callBackObject is an argument, so a stale target is an ordinary situation.

Take a pop-up whose last opening set the target to an object I will call menuA, and open it again with menuB as callBackObject. Under the present lines a press during the transition is addressed to menuA, and a press after it is addressed to menuB. With the button held, the first press reaches nobody, and the second still goes to menuB, because the assignment in state 2 remains and happens before the button comes back.

The tempting small fix is to move the target assignment ahead of SetActive(true). That cures the wrong receiver but not the early press: menuB could be told that OK was pressed while the coroutine that opens the pop-up is still waiting on the transition. Code that waits for the opening probably assumes the user has not answered yet. I would rather keep the wiring where it is and make the button unresponsive until then, which settles both halves with one rule.

For holding the button I switch off its own colliders. UIButtonMessage responds to touch events that come through a collider on the same object, so a disabled collider keeps the press from arriving. Deactivating the button object would make it vanish during the transition, which is a visible change nobody wants. Setting the target to null is worse, because what UIButtonMessage does with an empty target is its own business.

The moment of the hold matters. I take it after SetActive(true), so anything on the button that runs on activation sees the collider in its usual state. I also take it after the transition has been started. If the pop-up carries no transitionButtonScript, the cast result is null and the doTransition call throws before any hold is taken, so that failing case does not also acquire a dead button. All of this happens within a single MoveNext call, so no input is handled between showing the pop-up and holding its button.

The release belongs in state 2, after the target has been set. That code can throw: a missing window child makes Find return null, and the .transform access on it fails before the button is even looked up. Today such a pop-up still has a button that can be pressed. I want the exception to surface exactly as now without the hold turning it into a pop-up that cannot be answered, so the wiring goes in a try block and the release in its finally.

Remembering which colliders were switched off is the other half. Enabling every collider on release would be shorter, but it would also enable one that somebody had deliberately disabled. So the hold records only those that were enabled when it took them, and puts back only those. A collider destroyed in the meantime is skipped by the null comparison.

An interrupted opening is the awkward case. If the coroutines on the owning script are stopped during the transition, state 2 never runs and the collider stays off. A record kept only in the enumerator would be lost with it, and the next opening would find a disabled collider, conclude it was meant to be off and leave the button dead for good. That is why the records live on UIControlScript, keyed by the pop-up object. The next opening finds the existing record, takes it over, and its release switches the same colliders back on.

Overlapping openings use the same record. Suppose one pop-up is opened for menuA and again for menuB before the first transition ends. The record's owner is the enumerator of the later opening. When the earlier one reaches state 2 it sets menuA as the target, as it does now, but its release is refused because it no longer owns the hold. The later one then sets menuB and releases. Presently there is a gap between those two steps in which a press goes to menuA; with the hold there is none.

A pop-up without an OKButton child needs no special treatment. The hold simply does nothing when Find returns null, and state 2 still fails on the same lookup after the transition, as it does today. I do not want to turn that into an earlier failure, because it would change whether the transition gets to start.

For callers nothing changes in shape. The generators keep their constructors and the number of values they yield, and the coroutine handed back is still the one from doTransition, now passing through a field the way this enumerator already keeps its other working values. Other scripts reach UIControlScript through GetComponent for things like loadingPanel and cupBadgeOnOff, and none of that is touched. The one difference a user can notice is that pressing OK during the transition has no effect.

One thing still has to be checked outside this code: whether doTransition itself switches colliders on the OK button. If it enabled one midway, the button would respond early again, and if it left one off on purpose, the release would override that. Its use here suggests it only animates the pop-up, so probably neither happens, but it is worth a look in transitionButtonScript before relying on this.

A test should open a pop-up whose target is menuA with menuB as the callback object, and assert that the button's collider is disabled during the transition, then enabled with target menuB afterwards. A second should stop the coroutines midway, open again and see the collider enabled at the end. A third should overlap two openings and check that the collider stays off until the later one finishes. A last one should start with a disabled collider and confirm it is still disabled after a complete opening.

@@ -1,7 +1,43 @@
 public partial class UIControlScript : UIControlBase {
 	/// <summary>
+	/// Holds on the OK buttons of info pop-ups that are still opening, keyed by pop-up. An entry
+	/// stays behind when an opening is stopped midway, and the next opening of that pop-up takes
+	/// it over.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<UnityEngine.GameObject, UIControlScript.OkButtonHold> okButtonHolds = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, UIControlScript.OkButtonHold>();
+
+	/// <summary>
+	/// Makes the pop-up's OK button ignore presses until the given opening releases it. A pop-up
+	/// without an OK button is left alone.
+	/// </summary>
+	private void holdOkButton(UnityEngine.GameObject popUp, object opening)
+	{
+		UnityEngine.Transform button = popUp.transform.Find("OKButton");
+		if (button == null)
+			return;
+		UIControlScript.OkButtonHold hold;
+		if (!this.okButtonHolds.TryGetValue(popUp, out hold))
+		{
+			hold = new UIControlScript.OkButtonHold();
+			this.okButtonHolds.Add(popUp, hold);
+		}
+		hold.Take(button.gameObject, opening);
+	}
+
+	/// <summary>
+	/// Lets the pop-up's OK button answer again, unless a later opening of the same pop-up has
+	/// taken over the hold.
+	/// </summary>
+	private void releaseOkButton(UnityEngine.GameObject popUp, object opening)
+	{
+		UIControlScript.OkButtonHold hold;
+		if (this.okButtonHolds.TryGetValue(popUp, out hold) && hold.Release(opening))
+			this.okButtonHolds.Remove(popUp);
+	}
+
+	/// <summary>
 	/// Enumerable that yields the coroutine building an info pop-up, so a coroutine iterating it
-	/// waits until that pop-up's opening transition has run.
+	/// waits until that pop-up's opening transition has run and its OK button answers.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class OpenInfoPopUpGenerator : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
@@ -74,8 +110,58 @@
 	}
 
 	/// <summary>
+	/// The colliders switched off on one OK button, and the opening that may switch them on again.
+	/// </summary>
+	internal sealed class OkButtonHold
+	{
+		private readonly System.Collections.Generic.List<UnityEngine.Collider> colliders = new System.Collections.Generic.List<UnityEngine.Collider>();
+
+		private object owner;
+
+		/// <summary>
+		/// Switches off the button's enabled colliders and makes the given opening the owner.
+		/// Colliders already held from an earlier opening stay in the list, so they are switched
+		/// on again even if that opening never finished.
+		/// </summary>
+		public void Take(UnityEngine.GameObject button, object opening)
+		{
+			this.owner = opening;
+			foreach (UnityEngine.Component found in button.GetComponents(typeof(UnityEngine.Collider)))
+			{
+				UnityEngine.Collider buttonCollider = (UnityEngine.Collider)found;
+				// One that is off without being held was disabled on purpose and stays off.
+				if (!buttonCollider.enabled)
+					continue;
+				buttonCollider.enabled = false;
+				if (!this.colliders.Contains(buttonCollider))
+					this.colliders.Add(buttonCollider);
+			}
+		}
+
+		/// <summary>
+		/// Switches the held colliders on again and returns true, or returns false without
+		/// touching them when the given opening is not the owner.
+		/// </summary>
+		public bool Release(object opening)
+		{
+			if (this.owner != opening)
+				return false;
+			foreach (UnityEngine.Collider buttonCollider in this.colliders)
+			{
+				// The button may have been destroyed while the pop-up was opening.
+				if (buttonCollider != null)
+					buttonCollider.enabled = true;
+			}
+			this.colliders.Clear();
+			this.owner = null;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Enumerable behind makeInfoPopUp. It puts the pop-up on the UI layer, shows it, waits for its
-	/// transition, then points its OK button at the callback object.
+	/// transition, then points its OK button at the callback object. The button ignores presses
+	/// until that is done.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class MakeInfoPopUpGenerator : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
@@ -112,6 +198,8 @@
 
 			internal UnityEngine.Transform okButton;
 
+			internal UnityEngine.Coroutine transition;
+
 			internal int index;
 
 			internal UnityEngine.Component[] components;
@@ -135,8 +223,9 @@
 			}
 
 			/// <summary>
-			/// The first call does the setup and yields the transition coroutine, moving to state
-			/// 2. The call after that wires the OK button and finishes in state 1.
+			/// The first call does the setup, holds the OK button and yields the transition
+			/// coroutine, moving to state 2. The call after that wires the OK button, releases it
+			/// and finishes in state 1.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -150,9 +239,18 @@
 					{
 						// Runs only once the yielded transition has completed. The children are
 						// looked up by name directly under the pop-up's root.
-						this.window = this.popUp.transform.Find("window").transform;
-						this.okButton = this.popUp.transform.Find("OKButton").transform;
-						((UIButtonMessage)this.okButton.gameObject.GetComponent(typeof(UIButtonMessage))).target = this.callBackObject;
+						try
+						{
+							this.window = this.popUp.transform.Find("window").transform;
+							this.okButton = this.popUp.transform.Find("OKButton").transform;
+							((UIButtonMessage)this.okButton.gameObject.GetComponent(typeof(UIButtonMessage))).target = this.callBackObject;
+						}
+						finally
+						{
+							// Released even if the wiring throws, so the failure does not also
+							// leave a button that never answers.
+							this.self.releaseOkButton(this.popUp, this);
+						}
 						this.YieldDefault(1);
 						return false;
 					}
@@ -174,10 +272,15 @@
 						// The pop-up is activated only after relayering, so it is never shown on
 						// its old layer.
 						this.popUp.gameObject.SetActive(true);
+						this.transition = this.self.StartCoroutine_Auto(((transitionButtonScript)this.popUp.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition());
+						// Until state 2 the button still has its previous target, so it must not
+						// answer. It is held only once the transition has started: a pop-up that
+						// has no transition script throws above and keeps its button usable.
+						this.self.holdOkButton(this.popUp, this);
 						// Yielding the started Coroutine makes an enclosing Unity coroutine resume
-						// only after doTransition ends. The button wiring in state 2 therefore
-						// happens after the transition.
-						return this.Yield(2, this.self.StartCoroutine_Auto(((transitionButtonScript)this.popUp.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition()));
+						// only after doTransition ends. The button wiring and release in state 2
+						// therefore happen after the transition.
+						return this.Yield(2, this.transition);
 					}
 				}
 			}
